There is no way to start the game over. The profile's default values are written only once, inside the static initialisation, and nothing can bring them back later. ResetProFile sounds as if it should do this, but it only refreshes the game bar. We want one call that a "new game" or "reset progress" button can use. It should return the player slots to their first-run state, refresh the working slot and save the result. The audio and screen options should be kept unless the caller asks for them to be reset too, so starting over does not undo the player's settings.

Today the static constructor does three jobs one after another. It builds the file paths when iCurenSaveSistem is 0. It fills str_ProFileData with defaults: it allocates the slot array, zeroes the two header ints, sets the OPTONS block, and loops over every slot to set the name "Player", iKeyRedemption 3 and zero for everything else. Then it calls LoadCurentPlayer and LoadProFile. The default values exist only inside that constructor, and a static constructor runs once per domain. So after start-up, nothing in the class can put a profile back to its first-run state.

The only member whose name suggests this is ResetProFile, and its own summary says it leaves str_ProFileData and str_PlayerData alone and just calls GameBarManager.instance.UpdateGameBar. The tap-to-play screen calls ResetProFile, probably on every new run, so giving it a destructive meaning would wipe progress each time someone starts a level. That rules out reusing it. The new behaviour needs its own public method, and ResetProFile stays exactly as it is.

To get the defaults without copying fifty-two assignments, I split the constructor's default filling into two private methods and have the constructor call both. SetDefaultPlayers allocates a fresh array of NUM_SAVE_BLOOKS slots, resets iUseCurentProfile and iCurentPlayer to 0, and runs the existing per-slot loop unchanged. SetDefaultOptions holds the OPTONS assignments. The split follows the feature: a player who starts over generally expects their volume and screen settings to survive, so the two groups have to be callable separately.

The header ints go with the players, not the options. iCurentPlayer is an index into strPlayerData, and LoadCurentPlayer and SaveCurentPlayer both subscript the array with it. Resetting the array but leaving a stale index would be a trap once there is ever more than one slot. Keeping the index and the array it points into in the same method means they always match.

The constructor body keeps its order of effects. It still fills the path fields first, then the defaults, then calls LoadCurentPlayer and LoadProFile, and the comment explaining that pairing moves along with the two calls. The options used to be assigned between the header ints and the slot loop. They are now assigned before the array is allocated. These are independent fields of the same struct, so the order between them makes no difference to what LoadProFile sees.

The public method takes one bool that says whether the options are reset as well. It calls SetDefaultPlayers, calls SetDefaultOptions only when asked, then calls LoadCurentPlayer so str_PlayerData matches the new slot, and finally calls SaveProFile. Saving is part of the contract on purpose. Without it, the next start would load the old progress from PlayerPrefs or the file, and the reset would silently undo itself.

I considered whether the reset should instead delete the stored data, for example by removing the version key so the first-run branch of PleyrPref_LoadProFile runs again. That only works in PlayerPrefs mode. It would need separate file handling for mode 0, and the stored data would stay old until the next launch. Writing the defaults through SaveProFile uses the same dispatch as every other save and leaves both modes in a consistent state at once. PleyrPref_SaveProFile never touches the version key, so it stays set and the next start still takes the normal load branch.

A worked example helps. Say slot 0 holds iCoins 250, iKeyRedemption 1 and iCurentLevel 4, and the music slider has set OPTONS_dMusicVol to 0.8. Today no call can reset those values; ResetProFile leaves all four where they are. With the new method called with false, the slot reads back as iCoins 0, iKeyRedemption 3, iCurentLevel 0 and sPlayerName "Player", while OPTONS_dMusicVol stays 0.8 and is saved that way. Called with true, OPTONS_dMusicVol also returns to 0.3, OPTONS_iScrWidth to 1024 and OPTONS_dAspectRatio to 1.333. In both cases str_PlayerData shows the defaults right after the call, so a screen that reads iCoins from it shows 0.

There are a few edge cases. Any unsaved edits in str_PlayerData are thrown away, which is the point of a reset. LoadCurentPlayer already has that documented behaviour after a load. Options that were changed in memory but never saved, as the music slider does by writing straight into str_ProFileData, are kept and now also get written when the flag is false. That is the right result for a settings-preserving reset. In file mode, Ios_SaveProFile needs the folder to exist. The constructor's load has already created it when the file was missing, so a reset after start-up can write. The method does not call UpdateGameBar, because GameBarManager.instance is probably not present on every screen. A caller that shows the game bar can call ResetProFile afterwards to refresh it.

The new array allocation replaces the old array object rather than clearing it. Nothing outside the class holds on to the array as far as I can tell; callers go through str_ProFileData and str_PlayerData. structPlayerData is a value type, since the loop assigns fields through the indexer, so str_PlayerData holds its own copy and no stale reference survives.

Beyond the code, the class header comment gains a sentence saying the defaults can be restored and saved later. Every other comment stays true: ResetProFile's summary, the first-run branch that says SaveProFile writes the constructor defaults, and the note that index 0 is the only valid slot, which moves along with the loop into SetDefaultPlayers.

A test should use the existing reflection hook on sCurentPat to point file mode at a temporary path. It should set iCoins and OPTONS_dMusicVol to non-default values, call SaveCurentPlayer, call the reset with false, then Ios_LoadProFile. It then asserts that iCoins is 0, iKeyRedemption is 3 and the music volume still holds the value it was set to. A second case passes true and checks the volume is back to 0.3. A third confirms that ResetProFile alone still leaves iCoins untouched.

@@ -2,7 +2,8 @@
  * Keeps the game's saved profile in static memory and moves it to and from storage.
  * str_ProFileData holds a header, an options block and an array of player slots. str_PlayerData is
  * the working slot picked by iCurentPlayer. The static constructor fills every field with defaults
- * and then loads, so the first use of any member already sees stored data. LoadProFile and
+ * and then loads, so the first use of any member already sees stored data. The same defaults can
+ * be put back later with ResetPlayerProgress, which also saves them. LoadProFile and
  * SaveProFile dispatch on iCurenSaveSistem to either Unity PlayerPrefs keys or a binary file under
  * the application data folder. Every load path ends by refreshing str_PlayerData from its slot.
  * Saving reads only the array, so SaveCurentPlayer is the step that puts the working slot back
@@ -63,6 +64,21 @@
 		//---
 		//--- Заполняем по умолчанию
 		//---
+		SetDefaultOptions();
+		SetDefaultPlayers();
+		// Sets str_PlayerData from the default slot before loading. LoadProFile then overwrites
+		// the fields from storage and refreshes str_PlayerData again at its end.
+		LoadCurentPlayer();
+		LoadProFile();
+	}
+
+	/// <summary>
+	/// Rebuilds the slot array with NUM_SAVE_BLOOKS default slots and points the header back at
+	/// slot 0. The OPTONS fields and str_PlayerData are left alone; callers refresh the working
+	/// slot with LoadCurentPlayer.
+	/// </summary>
+	private static void SetDefaultPlayers()
+	{
 		str_ProFileData.strPlayerData	= new structPlayerData[NUM_SAVE_BLOOKS];
 
 		// Index 0 is the only valid slot while NUM_SAVE_BLOOKS is 1. LoadCurentPlayer and
@@ -70,23 +86,6 @@
 		// read back from storage, throws IndexOutOfRangeException there.
 		str_ProFileData.iUseCurentProfile		= 0; 
 		str_ProFileData.iCurentPlayer			= 0;
-		//-----
-		str_ProFileData.OPTONS_iVideoMode		= 0; 
-		str_ProFileData.OPTONS_iFullScren		= 0;	
-		// Default screen of 1024 by 768, with the aspect ratio 1024 / 768 = 1.3333 stored rounded
-		// to 1.333.
-		str_ProFileData.OPTONS_iScrWidth		= 1024;
-		str_ProFileData.OPTONS_iScrHeight		= 768;
-		str_ProFileData.OPTONS_dAspectRatio		= 1.333f;
-		//-----
-		str_ProFileData.OPTONS_dSoundVol		= 0.3f;
-		str_ProFileData.OPTONS_dMusicVol		= 0.3f;
-		str_ProFileData.OPTONS_dSFXVol			= 0.3f;
-		//----
-		str_ProFileData.OPTONS_Rezerv_01		= 0;
-		str_ProFileData.OPTONS_Rezerv_02		= 0;
-		str_ProFileData.OPTONS_Rezerv_03		= 0;
-		str_ProFileData.OPTONS_Rezerv_04		= 0;
 		//----
 		for(int i = 0; i < NUM_SAVE_BLOOKS; i++)
 		{
@@ -149,10 +148,30 @@
 
 
 		}
-		// Sets str_PlayerData from the default slot before loading. LoadProFile then overwrites
-		// the fields from storage and refreshes str_PlayerData again at its end.
-		LoadCurentPlayer();
-		LoadProFile();
+	}
+
+	/// <summary>
+	/// Puts the OPTONS fields back to their first-run values: video mode 0, a 1024 by 768 screen
+	/// and all three volumes at 0.3. The header ints and the slot array are left alone.
+	/// </summary>
+	private static void SetDefaultOptions()
+	{
+		str_ProFileData.OPTONS_iVideoMode		= 0; 
+		str_ProFileData.OPTONS_iFullScren		= 0;	
+		// Default screen of 1024 by 768, with the aspect ratio 1024 / 768 = 1.3333 stored rounded
+		// to 1.333.
+		str_ProFileData.OPTONS_iScrWidth		= 1024;
+		str_ProFileData.OPTONS_iScrHeight		= 768;
+		str_ProFileData.OPTONS_dAspectRatio		= 1.333f;
+		//-----
+		str_ProFileData.OPTONS_dSoundVol		= 0.3f;
+		str_ProFileData.OPTONS_dMusicVol		= 0.3f;
+		str_ProFileData.OPTONS_dSFXVol			= 0.3f;
+		//----
+		str_ProFileData.OPTONS_Rezerv_01		= 0;
+		str_ProFileData.OPTONS_Rezerv_02		= 0;
+		str_ProFileData.OPTONS_Rezerv_03		= 0;
+		str_ProFileData.OPTONS_Rezerv_04		= 0;
 	}
 
 	/// <summary>
@@ -172,6 +191,23 @@
 	public static void ResetProFile()
 	{
 		GameBarManager.instance.UpdateGameBar();
+	}
+
+	/// <summary>
+	/// Starts the profile over: every player slot and the slot index go back to the constructor
+	/// defaults, str_PlayerData is refreshed from them and the result is written with SaveProFile,
+	/// so the next start loads the defaults too. The OPTONS fields keep their current values,
+	/// and are saved as they are, unless bResetOptions is true. Unsaved edits in str_PlayerData
+	/// are discarded. The game bar is not refreshed here; call ResetProFile for that.
+	/// </summary>
+	public static void ResetPlayerProgress(bool bResetOptions)
+	{
+		SetDefaultPlayers();
+		if(bResetOptions){
+			SetDefaultOptions();
+		}
+		LoadCurentPlayer();
+		SaveProFile();
 	}
 
 	/// <summary>
